The segmented display has no shape for a comma. A value such as "3,5", which is how many cultures write three and a half, shows a lit middle bar where the comma should be, so it reads like "3-5". The comma also doesn't count as a separator, although the dot and the colon do.

Please make ',' show as a recognisable comma in the foreground colour, without unlit segments behind it and without leaving its cell. It should be reported as a separator too, so layout treats it like the dot. All other characters must look as they do now.

The renderer knows two separators today. IsSeparator returns true for '.' and ':' only, and the summary on DrawCharacter says that dots are handled first and return early, while every other character is mapped to segment numbers. A comma is therefore an "other character". It has no case of its own, so it lands in the default branch, which sets indicies to an array holding just 7, the middle segment.

That fallback is reasonable for a character nobody has planned for, but the comma is not exotic on a numeric display. It is the decimal mark in many cultures and the thousands mark in others. With "3,5" the middle cell gets segments 1 to 7 in the background brush and then segment 7 in the foreground brush. The result is a horizontal bar between two digits, which reads as a minus sign or a range. The display looks healthy and says the wrong thing, which is worse than a blank.

There are two halves to put right. The drawing needs a comma shape, and IsSeparator has to agree with it. I know that DigitalGauge creates a SegmentGlyphRenderer as its glyph renderer, so this is what the gauge draws with. The base class probably uses IsSeparator to give separators a narrower cell; that still has to be checked, but the comma should get whatever the dot gets. If I changed only the drawing, a small mark would probably float in a digit-wide cell, and if I changed only the predicate, a squeezed digit cell with a bar in it would appear.

For the shape I want something that clearly belongs with the existing dots: a circle of the same diameter, 60% of the bounds width and centred horizontally, plus a pointed tail. The open question is where the tail goes. Hanging it below a dot that rests on the bottom edge would leave the bounds, and I can't assume the space underneath is free or unclipped. So I lift the circle by half its diameter and let the tail end exactly on bounds.Bottom.

I considered giving the tail its own segment number and sending it through DrawPath with an index array. That doesn't fit, because the characters drawn through index arrays also receive the seven unlit segments, and a separator must not have them. An early return next to the dot and the colon matches how the method already treats separators. The geometry goes into a small static helper, CreateCommaGeometry, so that the branch in DrawCharacter stays at one drawing call and a return.

The circle and the tail have to overlap to look joined. Drawing them in two calls would paint the overlap twice, which shows as a darker patch if the foreground brush is translucent. Putting both in one group would make the result depend on the fill rule and on the direction of each outline. A CombinedGeometry with GeometryCombineMode.Union avoids both problems: it is one shape, filled once, with a null pen. It comes from System.Windows.Media, which is already imported.

Take bounds (0,0,10,30). Under the present lines a comma there causes seven background fills and one foreground fill of segment 7, and IsSeparator(',') is false. Under the new lines there is a single fill. The diameter is 6, the circle sits at (2,21) and ends at y=27, and the tail is the triangle (8,24), (3.5,30), (3.5,24). The whole mark covers x from 2 to 8 and y from 21 to 30, so it touches the bottom edge and goes no further, and IsSeparator(',') is true.

A cell that does not start at zero shows that the offsets carry through. For bounds (100,0,20,40) the diameter is 12, the circle is at (104,22), and the tail runs from (116,28) to (107,40) and back up to (107,28). Everything scales with the width, as the dot does, so the comma stays in proportion to its neighbours. A cell lower than one and a half diameters would push the circle above the top edge, but that means a height below 90% of the width, which is an unlikely shape for a separator cell.

Only ',' changes its behaviour. A semicolon keeps falling through to the middle segment; it is not part of how numbers are written, so I leave it alone. Several comments do become wrong or misleading, though: the file header speaks of two dot characters, the IsSeparator summary says "exactly the two characters", and the note above the background pass speaks of every non-dot character. I correct those, and I add to the default branch's comment that separators never reach it.

A test can derive from the class to reach the protected members and render into a DrawingVisual. It should pin that ',' yields exactly one filled geometry rather than eight, that the geometry's bounds for (0,0,10,30) are about (2,21) to (8,30), and that the brush is the foreground one. It should also assert that IsSeparator is true for '.', ',' and ':' and false for ';', '-' and a digit. That last group guards against the set quietly growing, since a wrong answer there would probably alter the layout of ordinary text.

@@ -1,10 +1,11 @@
 /*
  * Draws text characters as filled polygons in the style of a segmented display, using a WPF
  * DrawingContext and the bounds rectangle passed in for each character. DrawCharacter draws '.'
- * and ':' as round dots and returns. For every other character it picks an array of segment
+ * and ':' as round dots and ',' as a dot with a tail, and returns.
+ * For every other character it picks an array of segment
  * numbers, paints segments 1 to 7 in the background brush, then paints the chosen segments in the
  * foreground brush. DrawPath turns one segment number and the bounds into a single closed
- * PathFigure and fills it. IsSeparator reports the same two dot characters that DrawCharacter
+ * PathFigure and fills it. IsSeparator reports the same three characters that DrawCharacter
  * handles specially.
  */
 #define CODE_ANALYSIS
@@ -427,14 +428,16 @@
 	}
 
 	/// <summary>
-	/// Matches exactly the two characters that DrawCharacter draws as dots rather than as segments.
+	/// Matches exactly the three characters that DrawCharacter draws as dots, with or without a
+	/// tail, rather than as segments.
 	/// </summary>
 	protected override bool IsSeparator(char c) {
-		return (c == '.') || (c == ':');
+		return (c == '.') || (c == ',') || (c == ':');
 	}
 
 	/// <summary>
-	/// Dots are handled first and return early, so they never get the unlit segment background.
+	/// The separators '.', ',' and ':' are handled first and return early, so they never get the
+	/// unlit segment background.
 	/// Every other character is mapped to an array of segment numbers for DrawPath.
 	/// </summary>
 	[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -450,6 +453,13 @@
 			return;
 		}
 
+		// The comma is the '.' dot lifted by half its diameter, with a tail down to the bottom
+		// edge, so it stays inside the bounds.
+		if (c == ',') {
+			dc.DrawGeometry(GetForegroundBrush(), null, CreateCommaGeometry(bounds));
+			return;
+		}
+
 		// Two circles of the same size as the '.' dot, centred at one quarter and three quarters
 		// of the bounds height. For bounds (0,0,10,30) their tops are at y=4.5 and y=19.5.
 		if (c == ':') {
@@ -679,14 +689,15 @@
 				indicies = new int[] { 1, 3, 7, 4, 6 };
 				break;
 
-			// Any character without its own case lights only the middle segment.
+			// Any character without its own case lights only the middle segment. Separators have
+			// already returned above and never get here.
 			default:
 				indicies = new int[] { 7 };
 				break;
 
 		}
 
-		// For every non-dot character, segments 1 to 7 are always painted in the background brush
+		// For every non-separator, segments 1 to 7 are always painted in the background brush
 		// first. Lit segments then overdraw them in the foreground brush. Segments 8 to 21 have no
 		// background pass and appear only when lit.
 		for (int i = 1; i <= 7; i++) {
@@ -698,4 +709,30 @@
 			DrawPath(dc, bounds, GetForegroundBrush(), index);
 		}
 	}
+
+	/// <summary>
+	/// Builds the comma as one geometry: a circle 60% of the bounds width across, raised by half
+	/// its diameter, and a pointed tail that ends on the bottom edge. The two are joined as a
+	/// union, so a translucent brush does not paint their overlap twice.
+	/// </summary>
+	private static Geometry CreateCommaGeometry(Rect bounds) {
+		double dotSize = bounds.Width * 0.6;
+		double dotLeft = bounds.Left + bounds.Width * 0.2;
+		double dotTop = bounds.Bottom - dotSize * 1.5;
+		double dotMiddle = dotTop + dotSize / 2;
+		double tailLeft = dotLeft + dotSize / 4;
+		Geometry dot = new EllipseGeometry(new Rect(dotLeft, dotTop, dotSize, dotSize));
+
+		// For bounds (0,0,10,30) the circle is 6-by-6 at (2,21) and the tail is the triangle
+		// (8,24), (3.5,30), (3.5,24).
+		PathFigure tailFigure = new PathFigure();
+		tailFigure.StartPoint = new Point(dotLeft + dotSize, dotMiddle);
+		tailFigure.Segments.Add(new LineSegment(new Point(tailLeft, bounds.Bottom), true));
+		tailFigure.Segments.Add(new LineSegment(new Point(tailLeft, dotMiddle), true));
+		tailFigure.Segments.Add(new LineSegment(tailFigure.StartPoint, true));
+		tailFigure.IsClosed = true;
+		PathGeometry tail = new PathGeometry();
+		tail.Figures.Add(tailFigure);
+		return new CombinedGeometry(GeometryCombineMode.Union, dot, tail);
+	}
 }
